Setting the arrow size always needs the size typed in. Someone who sets a size on one selection, then selects other objects and wants the same size, has to type the number again, because the command without a parameter is not treated as an entry. Running it with no parameter should apply the last size given, however that size was supplied, to the current selection. A size given in a display unit must come back as the same physical size even if the window's unit has changed since. Until a size has been given, the parameterless command should behave as it does today.

The operation has no memory. The entry check returns Entry only when the parameter count is exactly 1, and its comment says any other count gives NonEntry. The size passed to ApplyArrowSize, or converted from the typed double, is used for that one call and then forgotten. Working through a board in several selections with one arrow size therefore means typing the same number each time, although the operation has already held the value it needs.

What I want is a remembered size and a meaning for a parameter count of zero. Zero suits this because it carries no information today: there is no number to interpret, and the entry check turns it away. Two or more parameters would be a worse place for the feature, since they would need a new syntax and more parsing, and the user would still be typing. So I keep the last size in a nullable long. Null means no size has been given yet, which avoids reserving a number such as 0 as a marker when 0 could be a size that someone passes.

The unit is the part to get right. The double path interprets the typed number in window.Environment.Unit, and the comment there already warns that the same number can convert differently when that setting changes. If I remembered the typed double and converted it again on repeat, changing the unit between the two calls would silently give another size. I therefore remember the result of UnitConverterD.SomeUnit2Du and never convert it a second time. The conversion goes into a local, so the value sent to SetSelectedObjectsArrowSize and the value remembered come from one calculation. The cast to long matches the type ApplyArrowSize takes; if the converter can produce a fraction, the remembered value would lose it, so its return type still has to be checked.

The long path is remembered at the top of ApplyArrowSize instead of in Execute. Another part of the program fetches this operation from the edit type settings and calls ApplyArrowSize directly with its own arrowSize, and a size chosen that way is just as much the last one given. The method's signature stays as it is, so that call still compiles. Storing the size before the selection check also means a size given with nothing selected is remembered, even though that call still returns Error. The double path likewise remembers without looking at the selection, so the two agree.

I make the field static. The lookup goes by manager.EditType, so there are probably separate instances for different edit types, and a size given in one should be available in the next. The value is already converted and does not depend on any one window. The cost is that it lasts for the life of the process and is shared, which tests have to allow for.

Both execution methods need the zero case, since either may be the one asked to run the command. A guarded case label handles it: with a remembered size it calls ApplyArrowSize, and without one the guard fails and the switch treats the call as it does now. In the unit-aware method I return true after the repeat, as the one-parameter route does after its command. The entry check needs the same condition, otherwise the command would probably never reach execution without a parameter.

Take the long 250 given first, followed by a new selection and a call with no parameters. Today the entry check gives NonEntry for the second call. With the change, the first call leaves 250 remembered, the second is an Entry, and ApplyArrowSize receives 250. If no size was ever given, the count of 0 still yields NonEntry. A count of 2 yields NonEntry in both situations.

Tests should pin down those three entry results, and that a repeat after a size typed as a double sends the earlier converted value even when the window's unit is switched in between. One more should call ApplyArrowSize directly with an empty selection, then select something and check that the parameterless command applies that size. Because the field is static, the case with no earlier size has to run first or reset it.

@@ -19,10 +19,20 @@
 
 internal sealed class SetArrowSizeOperation : OperationCommand
 {
+    // The last size given by any route, already converted, or null when none has been given yet.
+    // It is static so that the size carries over between instances of this operation.
+    private static long? _lastArrowSize;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0 when _lastArrowSize.HasValue:
+                // Without a parameter the last size is applied to the current selection.
+                return ApplyArrowSize(window,
+                                      _lastArrowSize.Value,
+                                      mgr);
+
             case 1:
                 {
                     // The long is forwarded as given, with no unit conversion, unlike the double
@@ -49,6 +59,14 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0 when _lastArrowSize.HasValue:
+                // The remembered size is already converted, so the current unit plays no part.
+                ApplyArrowSize(window,
+                               _lastArrowSize.Value,
+                               mgr);
+
+                return true;
+
             case 1:
                 {
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
@@ -57,12 +75,16 @@
                         // The double is interpreted in the unit held by window.Environment.Unit.
                         // The same typed number can therefore yield a different converted value
                         // when that setting changes.
+                        var converted = UnitConverterD.SomeUnit2Du(window.Environment.Unit,
+                                                                   t1);
+
+                        // The converted value is remembered, not the typed one, so that a
+                        // later change of unit does not alter a repeated size.
+                        _lastArrowSize = (long)converted;
+
                         window.CommandManager.Commands.
                                SetSelectedObjectsArrowSize.
-                               Exucecute(UnitConverterD.SomeUnit2Du(window.
-                                                                    Environment.
-                                                                    Unit,
-                                                                    t1));
+                               Exucecute(converted);
 
                         return true;
                     }
@@ -77,6 +99,9 @@
 
     public OperationResult ApplyArrowSize(IPCBDataCore window, long arrowSize, DetailCommandModeManager mgr)
     {
+        // Remembered even when nothing is selected, so the size can be applied to a later selection.
+        _lastArrowSize = arrowSize;
+
         int count = window.TempDataManager.SelectedIDs.Count;
 
         // With no selected objects the method returns Error and no section is created.
@@ -111,8 +136,10 @@
                          CommandAnalyzer anal,
                          DetailCommandModeManager mgr)
     {
-        // One parameter makes the command an entry. Any other count gives NonEntry.
-        return anal.Parameters.Count == 1
+        // One parameter makes the command an entry, and so does none once a size has been given.
+        // Any other count gives NonEntry.
+        return anal.Parameters.Count == 1 ||
+               (anal.Parameters.Count == 0 && _lastArrowSize.HasValue)
                    ? CommandEntryType.Entry
                    : CommandEntryType.NonEntry;
     }
